When a delivery fails, the wizard is a dead end. Back and Cancel are switched off once a send has been attempted, whatever its outcome, so a user with a mistyped setting must finish and start over to try again. After a failed delivery, Back should be offered. Once the user is back on the page the report was sent from, or an earlier one, the wizard should behave as it did before sending: Cancel is offered, the failure page is no longer ahead, and moving on sends again. A delivered report must stay final, with no way back.

The wizard remembers a send in a single flag, m_bSent. IsBackButtonEnabled is PageIndex > 0 && !m_bSent and IsCancelButtonEnabled is !m_bSent, so both depend only on whether a send was attempted. The outcome is known in the same class, because Send works out bDelivered from the state and fills NotDeliveredReason from it, but nothing about the buttons uses it. A failure locks the user in exactly as a success does.

For a delivered report that lock is right: going back could send the same report twice. For a failed one it is only an obstacle. The reasons a destination refuses a report are probably often things the user entered a page or two earlier, and those pages still hold everything else that was typed. The natural remedy is Back, a correction, and Next.

The tempting fix is to set m_bSent to false whenever the delivery fails. I don't want that. The send page can be followed by further pages before the results, and more than one page can probably be configured to send after it. With the flag cleared at once, pressing Next on a later send page would start a second delivery without the user ever having gone back. The second attempt should follow from the user returning, not from the failure itself.

So I keep m_bSent as it is and remember where the failed send happened, in m_failedSendPage. It is null when nothing has failed, so it answers both questions I have: whether Back may be offered although m_bSent is set, and how far back the user must go before the delivery counts as unsent. Send sets it to m_currentPage when bDelivered is false and to null when it is true. Launch clears it next to m_bSent, so a freshly launched wizard carries nothing over.

The moment to reopen the delivery is in NavigateAndGetPages, where both the page being left and the page being entered are known. If the direction is Back and the new page stands at or before m_failedSendPage in m_pages, ReopenDelivery runs. If the new page is still after the send page, nothing is reset: the send has not been passed again, the failure page must still be reachable by moving forward, and Cancel stays off. Comparing positions in m_pages is safer than testing for equality, because CanShow may skip the send page on the way back and land on an earlier one.

Reopening means restoring what the send changed. m_bSent goes back to false, which makes Cancel available and lets the send happen again. The FAILED_DELIVERY entry is removed from m_state, so a second attempt that reports nothing cannot borrow the first attempt's message. The result pages are disabled again; otherwise the old failure page would still count as an enabled page ahead of the send page. I leave DELIVERED alone, since a delivery that set it is never reopened.

Send already decides which result page is enabled, in its loop over the pages marked ResultPage. I need the same loop to disable them all, so I move it into EnableResultPages, which takes the type name to enable or null for none. After a send the outcome is identical to today's: the success page is enabled for a delivery, the failed page for a failure, and any other result page is off.

The order inside NavigateAndGetPages matters a little. I call ReopenDelivery after the old page has been deactivated, so a failure page that reads the state while closing still finds its message. The new index has been computed by then, and disabling result pages that come after the new page does not alter it. When the old page is itself one of those pages, it becomes disabled while it is still the current one, which should be harmless since the swap to the new page follows; that caller still has to be checked.

Take a wizard with the destination choice, an options page and an address page that sends, followed by the two result pages. The send throws with the message "timeout", NotDeliveredReason becomes "the delivery failed: timeout", and the failed page is shown with PageIndex 3. Under the present lines IsBackButtonEnabled is 3 > 0 && !true, which is false, and IsCancelButtonEnabled is false. Under the new ones Back is 3 > 0 && (!true || true), which is true, while Cancel stays false on that page. After Back the address page is current, m_bSent is false, Cancel is true, and Next delivers again. If that attempt succeeds, NotDeliveredReason becomes null, m_failedSendPage is null, and Back evaluates to 3 > 0 && (!true || false), which is false, as it is today for any delivered report.

I deliberately leave NotDeliveredReason untouched when the user goes back. If they then cancel, the report was not delivered because the delivery failed, and that is still the most useful thing to say. A destination with no failure page to show and no other page after the send page is also left as it is: the wizard has nowhere to stop, so there is no page on which Back could be offered.

Two things outside this logic need checking. The destination's PerformSend must tolerate being called a second time on the same controller, which is probably so. The failure page should also take its message from the state when it is activated rather than only when it is first initialized, because a second failure probably shows the same page object again. Callers need no change: DeliveryController calls MoveNext and reads PageIndex in the same way, and only the answers of the two button properties differ after a failure.

A test should use a destination that fails once and then delivers. It should pin that Back is true and Cancel false on the failure page, that Cancel is true after going back, that Next sends exactly once more, and that after success Back is false and NotDeliveredReason is null. A second case with a page between the send page and the results should show that stepping back onto that middle page and forward again does not send anything.

@@ -22,6 +22,9 @@
         private SelectDestinationPage m_selectDestinationPage;
         private bool m_bNavigationEnabled = true;
         private bool m_bSent;
+        // the page the failed delivery was sent after (going back to it, or before it, lets the user send again);
+        // null while no delivery has failed
+        private DeliveryWizardPage m_failedSendPage;
         private readonly HashSet<DeliveryPluginPageBase> m_initializedPages = new HashSet<DeliveryPluginPageBase>();
 
         /// <summary>
@@ -96,6 +99,7 @@
             m_state = new Dictionary<string, object>();
             Finished = false;
             m_bSent = false;
+            m_failedSendPage = null;
 
             MercUser user = Mercury.Library.Classes.MercuryMessage.SignIn(UserId, Password, out string strError);
             if (user != null)
@@ -225,12 +229,21 @@
         public bool NextButtonDefaultMode { get { return true; } }
         public bool CancelButtonDefaultMode { get { return true; } }
 
-        /// <summary>Back is offered on a page after the first, before the delivery was sent.</summary>
-        public bool IsBackButtonEnabled { get { return PageIndex > 0 && !m_bSent; } }
+        /// <summary>
+        /// Back is offered on a page after the first, before the delivery was sent or after it failed (to correct
+        /// the destination's settings and send again); a delivered report is final.
+        /// </summary>
+        public bool IsBackButtonEnabled
+        {
+            get { return PageIndex > 0 && (!m_bSent || m_failedSendPage != null); }
+        }
 
         public bool IsNextButtonEnabled { get { return true; } }
 
-        /// <summary>Cancel is offered until the delivery was sent.</summary>
+        /// <summary>
+        /// Cancel is offered until the delivery was sent, and again once the user went back from a failed delivery
+        /// to the page it was sent after (or before it).
+        /// </summary>
         public bool IsCancelButtonEnabled { get { return !m_bSent; } }
 
         /// <summary>On the last page Next finishes the wizard (its caption is left as the page set it).</summary>
@@ -258,7 +271,8 @@
 
         /// <summary>
         /// Moves on from the page shown: a page that refuses keeps the user; the destination choice loads the
-        /// plug-in chosen and its pages; the delivery is sent after the plug-in's send page; past the last page
+        /// plug-in chosen and its pages; the delivery is sent after the plug-in's send page (once more when the
+        /// user went back there from a failed delivery); past the last page
         /// the wizard finishes.
         /// </summary>
         public void MoveNext()
@@ -376,11 +390,28 @@
             bool bDelivered = GetStateItem<object>(DeliveryReturnFlags.DELIVERED) != null;
             NotDeliveredReason = bDelivered ? null : "the delivery failed: " + GetStateItem<object>(DeliveryReturnFlags.FAILED_DELIVERY);
             Logger.Trace("Send: " + (bDelivered ? "delivered" : "failed: " + GetStateItem<object>(DeliveryReturnFlags.FAILED_DELIVERY)));
+            m_failedSendPage = bDelivered ? null : m_currentPage;
+            EnableResultPages(bDelivered ? DeliveryPluginPageNames.DeliveryResultsSuccessPage : DeliveryPluginPageNames.DeliveryResultsFailedPage);
+        }
+
+        /// <summary>Enables the result page of the type named and disables the others; null disables them all.</summary>
+        private void EnableResultPages(string strPageType)
+        {
             foreach (DeliveryWizardPage wizardPage in m_pages.Where(p => p.ResultPage))
-            {
-                string strType = GetPage(wizardPage).GetType().Name;
-                wizardPage.IsEnabled = bDelivered ? strType == DeliveryPluginPageNames.DeliveryResultsSuccessPage : strType == DeliveryPluginPageNames.DeliveryResultsFailedPage;
-            }
+                wizardPage.IsEnabled = strPageType != null && GetPage(wizardPage).GetType().Name == strPageType;
+        }
+
+        /// <summary>
+        /// Makes a failed delivery unsent again: its failure leaves the state and its result page is no longer
+        /// ahead, so the send page sends once more. NotDeliveredReason keeps the failure until the next send.
+        /// </summary>
+        private void ReopenDelivery()
+        {
+            Logger.Trace("ReopenDelivery: the failed delivery can be sent again");
+            m_bSent = false;
+            m_failedSendPage = null;
+            m_state.Remove(DeliveryReturnFlags.FAILED_DELIVERY);
+            EnableResultPages(null);
         }
 
         /// <summary>
@@ -437,6 +468,11 @@
             // SwapPages hands the old page's step number to the new one.
             oldWizardPage.Index = newIndex;
             GetPage(oldWizardPage)?.Deactivate();
+            // Back from a failed delivery: only at its send page (or before it) can it be sent again; a page
+            // between the send page and the results still has the failure ahead of it.
+            if (m_navigationDirection == NavigationDirection.Back && m_failedSendPage != null
+                && m_pages.IndexOf(newWizardPage) <= m_pages.IndexOf(m_failedSendPage))
+                ReopenDelivery();
             return true;
         }
 
